Once a download runs past 255 blocks, a skipped block goes unnoticed: the wrong block is acknowledged and dropped, leaving the log silently incomplete. Any out-of-sequence block should abort the download at any length, with only a repeat of the block just received still acknowledged.

The receiver keeps two counters: block, an int that keeps counting, and blockCheck, a byte that wraps after 255. A packet is accepted when buffer[1] equals blockCheck, but the out-of-sequence test compares buffer[1] with block. Past 255 that comparison can never be true, because a byte is never greater than 256 or more. Every unexpected number then falls through as if it were a harmless repeat, which is acknowledged without being stored. The sender carries on, and its data is thrown away.

Suppose block is 260, so blockCheck is 4, and the sender delivers number 6. Today 6 > 260 is false, so the packet is treated as a repeat and its data is lost. With the test based on the wrapped counter, the last accepted number is 3, 6 differs from it, and the abort branch runs. At the wrap itself, block is 256 and blockCheck is 0: a repeated 255 must still be tolerated, while a 1 must not. Today both pass; afterwards only 255 does.

Comparing buffer[1] > blockCheck would be the smallest change, but it goes wrong right at the wrap: with blockCheck at 0 it would reject a legitimate repeat of 255. After a wrap, a one-byte number also cannot say whether it is old or ahead, so "earlier" needs a precise meaning. The one repeat that makes sense is the block just accepted, which the sender resends if it missed the reply. I therefore derive that number from blockCheck, masked to a byte so that 0 steps back to 255, and treat anything else as lost sequence.

This is stricter early in a transfer too: receiving 3 while 5 is expected passes as a repeat today and will abort. Number 0 before the first block still passes, since it is one below 1. The comment about repeated earlier blocks has to be narrowed to match. Tests should pin down a skip after the wrap, a repeated 255 while 0 is expected, a repeat two blocks back, and a clean transfer longer than 256 blocks.

@@ -141,8 +141,10 @@
 					}
 
 					// blockCheck is a byte and wraps after 255 while block keeps counting, so res
-					// stays indexed by block. A repeated earlier block is acknowledged without
-					// being stored.
+					// stays indexed by block. Packets carry only the wrapped number, so they are
+					// compared with blockCheck and never with block. A repeat of the last accepted
+					// block is acknowledged without being stored.
+					int lastCheck = (blockCheck - 1) & 0xff;
 					if (buffer[1] == blockCheck) {
 						//proper packet
 						errorCount = 0;
@@ -154,8 +156,10 @@
 						block++;
 						blockCheck++;
 					}
-					else if (buffer[1] > block) {
+					else if (buffer[1] != lastCheck) {
 						//lost the plot!
+						// Neither the expected block nor a repeat of the last one. Acknowledging
+						// it would let the sender carry on while its data is dropped, so abort.
 						for (int i = 0; i < 10; i++) {
 							serialport.Write(new byte[] { 0x15 }, 0, 1);
 						}
